The names under which a tracking dot saves its state ("texture", "position", "size", "ecolor") are typed out twice, once in Serialize and once in the constructor that rebuilds a dot from XML. If one copy is renamed or mistyped, saving and loading drift apart with no compiler warning. The loading constructor is also hard to read: it calls the Billboard setup `Initialize` and then a private method also named `Initialize`, so two separate steps look like one overloaded call. Both problems should be fixed without changing the saved format or how a dot behaves.

Serialize and the XElement constructor mirror each other. Serialize writes a "texture" attribute and passes "position", "size" and "ecolor" to `Vector3ToXElement`. The constructor reads those four names back with `Attribute` and `XElementToVector3`. Each name is a separate literal in each method. The round trip therefore depends on eight string literals staying in step by hand. A slip such as "ecolour" in only one place would still compile, and the failure would only show up when a saved level is loaded.

The fix is to declare each name once as a private const string next to the other control constants, and have both methods use it. The strings keep exactly their current values. The stored format is something saved levels probably depend on, so the attribute and element names must stay byte-for-byte the same. The constants only give each one a single definition.

The second problem is naming. The private `Initialize(Space, Vector3)` removes `CollisionBox` from the space and sets `EmissiveColor`. The XElement constructor calls the inherited nine-argument `Initialize` for the Billboard setup and, right after it, `Initialize(space, ecolor)`. Overload resolution handles this correctly, but a reader sees two `Initialize` calls in a row and has to count arguments to tell the base setup from this class's post-step.

I will rename the private method to `MakeIntangibleAndTint`, which says what it does, and give it a short summary explaining that both constructors run it after the Billboard setup. The method is private, so no other code can depend on its name. Both constructors keep their signatures. LevelManager builds dots both ways, with `new TrackingDot(Camera, Textures["Level/dot"], position, size, space, color)` and `new TrackingDot(space, this, element)`, and both calls compile and behave unchanged. The stray blank lines inside the method body go at the same time.

I considered a larger simplification: chaining the XElement constructor onto the main one with `: this(...)` and reading the values inline. It would remove the duplicated setup call, but it has two costs. It replaces the implicit parameterless base construction followed by `Initialize(...)` with the parameterised base constructor, and whether those two are equivalent still needs checking in Billboard. It would also move the `GetTexture` lookup ahead of reading the size and color. That is not a pure refactor, so I leave the construction sequence as it is.

I also leave alone the quirk in Update, where `Dispose` sets `IsDisposed` and `base.Update` still runs on that frame. Changing that would alter behaviour, and the test that waits for a TrackingDot to appear in DrawableEntities may well be sensitive to it.

Here is an example. Take a dot with texture "Level/dot", centered position (1, 2, 3), size (0.5, 0.5) and emissive color (1, 0, 0). Today Serialize adds the attribute texture="Level/dot" and calls `Vector3ToXElement` with "position", "size" and "ecolor". With the constants it makes the same three calls with the same strings, so the XML is identical. Loading that XML reads the same four names, builds `new Vector2(size.X, size.Y)` from the saved size, and calls the Billboard setup with `FRAMES_PER_TEXTURE`, `TIME_PER_FRAME` and `isSperical`. It then calls the renamed helper, which removes `CollisionBox` and sets `EmissiveColor` to (1, 0, 0), exactly as the old private `Initialize` did. The elapsed time is still not saved, so a reloaded dot still gets a fresh `ALIVE_TIME` of 1000 ms.

A useful test would serialize a dot into an XElement, rebuild it through the XElement constructor, and assert that the texture name, position, X and Y of the size, and emissive color all match. It should also assert that the attribute and child names in the XML are still "texture", "position", "size" and "ecolor", so the format cannot change by accident.

@@ -33,20 +33,25 @@
         private const int ALIVE_TIME = 1000;
         private const bool isSperical = true;
 
+        /* Saved-state names, shared by Serialize and the XElement constructor */
+        private const string TEXTURE_KEY = "texture";
+        private const string POSITION_KEY = "position";
+        private const string SIZE_KEY = "size";
+        private const string ECOLOR_KEY = "ecolor";
+
         double ellapsedTime;
 
         public TrackingDot(FirstPersonCamera camera, Texture2D texture, Vector3 position, Vector2 size, Space space, Vector3 color) : base(camera, texture, position, size, space, FRAMES_PER_TEXTURE, TIME_PER_FRAME, isSperical, false) {
-            Initialize(space, color);
-
+            MakeIntangibleAndTint(space, color);
         }
 
-        void Initialize(Space space, Vector3 color) {
+        /// <summary>
+        /// Runs after the Billboard setup in both constructors: takes the collision body out of
+        /// the space so the dot never collides, and applies the emissive color.
+        /// </summary>
+        void MakeIntangibleAndTint(Space space, Vector3 color) {
             space.Remove(CollisionBox);
             EmissiveColor = color;
-
-
- 
-
         }
 
         public override void Update(GameTime gameTime) {
@@ -64,12 +69,10 @@
 
         }
         public override void Serialize(XElement entities) {
-            entities.Add(new XAttribute("texture", this.Texture.Name));
-            ThesisProject.ScreenManager.Vector3ToXElement(entities, CenteredPosition, "position");
-            ThesisProject.ScreenManager.Vector3ToXElement(entities, Size, "size");
-
-            ThesisProject.ScreenManager.Vector3ToXElement(entities, EmissiveColor, "ecolor");
-
+            entities.Add(new XAttribute(TEXTURE_KEY, this.Texture.Name));
+            ThesisProject.ScreenManager.Vector3ToXElement(entities, CenteredPosition, POSITION_KEY);
+            ThesisProject.ScreenManager.Vector3ToXElement(entities, Size, SIZE_KEY);
+            ThesisProject.ScreenManager.Vector3ToXElement(entities, EmissiveColor, ECOLOR_KEY);
         }
 
         /// <summary>
@@ -78,19 +81,16 @@
         /// </summary>
         public TrackingDot(Space space, LevelManager levelManager, XElement entityState) {
 
-            Vector3 position = ThesisProject.ScreenManager.XElementToVector3(entityState, "position");
-
-            String textureName = entityState.Attribute("texture").Value;
-            Vector3 size = ThesisProject.ScreenManager.XElementToVector3(entityState, "size");
-
-            Vector3 ecolor = ThesisProject.ScreenManager.XElementToVector3(entityState, "ecolor");
-
+            Vector3 position = ThesisProject.ScreenManager.XElementToVector3(entityState, POSITION_KEY);
+            String textureName = entityState.Attribute(TEXTURE_KEY).Value;
+            Vector3 size = ThesisProject.ScreenManager.XElementToVector3(entityState, SIZE_KEY);
+            Vector3 ecolor = ThesisProject.ScreenManager.XElementToVector3(entityState, ECOLOR_KEY);
 
             Texture2D texture = levelManager.GetTexture(textureName);
 
+            // Billboard setup, followed by the dot-specific step.
             Initialize(levelManager.Camera, texture, position, new Vector2(size.X, size.Y), space, FRAMES_PER_TEXTURE, TIME_PER_FRAME, isSperical, false);
-
-            Initialize(space, ecolor);
+            MakeIntangibleAndTint(space, ecolor);
         }
 
         public override void Dispose() {
